The scene builders always read the level, daily and locale files from the Data folder beside the running program. Trying a different level set or locale file means overwriting the bundled copies. I want a way to point the game at another folder before a scene loads. Any file found there should win, and any file it lacks should still come from the Data folder.

Today `Asset` builds its path as `Path.Combine(AppContext.BaseDirectory, "Data", file)` and hands it straight to `File.ReadAllText`. The asset is named after the file without its extension. `MainScene` reads six files this way: the two locale files, both level databases and both daily lists. There is no seam anywhere in that chain. Anyone who wants to run with other levels, for example a short test set or a new Turkish locale, has to replace files inside the program's own folder. Callers such as `Game.Start` already call `Scenes.Register()` before loading the first scene, so a static setting on `Scenes` is a natural place for a caller to choose a folder beforehand.

I am adding a public static folder setting that `Asset` checks first. The lookup is per file, not all-or-nothing. If the folder is set and `Path.Combine(folder, file)` exists, that copy is read. Otherwise the Data folder path is used exactly as now.

I could have made the setting replace the Data folder entirely. That would force the override folder to carry all six files even when only one is being tried, and a missing one would stop the build. A per-file fallback keeps the bundled files as the base and lets the override hold only what differs. The default is null, and empty is treated the same way. In that case no `File.Exists` call happens and the path is the old one, so nothing changes for current callers.

Edge cases:
- **Relative folder.** `Path.Combine` leaves a relative folder relative, and `File.Exists` then resolves it against the working directory. That is the usual meaning of a relative path, so I leave it.
- **File in neither folder.** `File.ReadAllText` is still called with the Data folder path. The exception and its message are therefore the same as today, and the build still stops there as the doc comment says.
- **Asset name.** It still comes from `file`, not from the chosen path, so `PGLocalization` and `PGLevelDB` see the same names whichever folder supplied the text.
- **Timing.** The setting is read during the build, so changing it affects only scenes loaded afterwards.
- **Doc comment.** The comment on `Asset` currently says files come only from beside the running program, so it has to be rewritten.

Two examples. With the setting left null, `Asset("levels_en.json")` reads `<BaseDirectory>/Data/levels_en.json` and yields an asset named "levels_en", just as now. Now set it to "/tmp/alt", where that folder holds only `levels_en.json`. `Asset("levels_en.json")` then reads `/tmp/alt/levels_en.json`, still named "levels_en". Meanwhile `Asset("locale_en.txt")` finds no copy there and reads `<BaseDirectory>/Data/locale_en.txt`.

A test should pin down three things:
- the override copy wins when present;
- a file absent from the override falls back to the Data folder;
- null and empty settings give the original path.

It should also check that a file in neither place still throws from the Data folder path.

@@ -22,6 +22,14 @@
 	/// list, so one build's roots do not carry into the next build.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// An extra folder that Asset searches before the Data folder beside the running program, for
+	/// example to try other level or locale files without replacing the bundled ones. Each file is
+	/// looked up on its own: one found here is used, and one not found here is still read from the
+	/// Data folder. Null or empty, the default, means only the Data folder is read. Set it before a
+	/// scene loads, since Asset reads the files while that scene is built.
+	/// </summary>
+	public static string DataOverrideFolder;
 
 	/// <summary>
 	/// Game.Start loads "Loader" right after calling this, so registration has to come first. Each
@@ -97,13 +105,21 @@
 	}
 
 	/// <summary>
-	/// Reads a file from the Data folder beside the running program and names the asset after the
-	/// file without its extension, so "locale_en.txt" becomes "locale_en". If the file is missing,
-	/// File.ReadAllText throws and the scene build stops there.
+	/// Reads a file and names the asset after the file without its extension, so "locale_en.txt"
+	/// becomes "locale_en". The file is taken from DataOverrideFolder when that is set and holds
+	/// it, and otherwise from the Data folder beside the running program. If the file is in
+	/// neither, File.ReadAllText throws for the Data folder's path and the scene build stops there.
 	/// </summary>
 	static TextAsset Asset(string file)
 	{
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))) { name = Path.GetFileNameWithoutExtension(file) };
+		string path = Path.Combine(AppContext.BaseDirectory, "Data", file);
+		if (!string.IsNullOrEmpty(DataOverrideFolder))
+		{
+			string custom = Path.Combine(DataOverrideFolder, file);
+			if (File.Exists(custom))
+				path = custom;
+		}
+		return new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(file) };
 	}
 
 	/// <summary>
